LongDescription is built only from Description and Units. A column whose server entry has no description produces an empty label, or a bare " ($)" when only units are present. Users should instead see something identifying the column, such as its wire name or internal code.

LongDescription returns Description when Units is empty, and otherwise Description + " (" + Units + ")". Description comes from FindField("DESCRIPTION"), which falls back to an empty string when the node has no such field. So a column sent without a description yields a blank label. If it has units, the label is just the units in brackets with a leading space. Today a column with WireName "STDDEV", no description and Units "%" gives " (%)". A column with WireName "TIME" and neither field gives "". Neither tells the user which column it is.

I want a public, read-only name for the column that prefers Description, then WireName, then InternalCode, and I want LongDescription built on it. I could patch the fallback directly inside the ternary in LongDescription. A separate property is better because other display code can then use the same fallback for short headers without repeating the chain. I leave Description itself unchanged, because Equals compares it and callers may rely on it reflecting exactly what the server sent. Rewriting it would also make two columns that differ only in having a description compare differently than they do now.

The name is read lazily, like Description and Units, so its description part follows the stored XmlNode rather than a copy taken at construction. I check with string.IsNullOrEmpty rather than == "" for the description and the wire name. SafeName probably never returns null, but the extra check costs nothing. InternalCode is the last resort and may itself be empty; in that case the result is "" as before, which is no worse than today. The units part of LongDescription is unchanged, so "Price" with "$" still gives "Price ($)" and a described column without units still gives its description.

With the new lines, the STDDEV example gives "STDDEV (%)" and the TIME example gives "TIME". Existing expectations, "Price ($)" and "Exchange", stay the same because those columns carry descriptions. A test should pin down the description-less case with and without units, and the case where the wire name is empty so the internal code is used.

@@ -61,6 +61,24 @@
         public string Units {
             get {
                 return FindField("UNITS");
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this column when a label is needed.  This is
+        /// the Description when the server sent one, otherwise the wire name,
+        /// otherwise the internal code.
+        /// </summary>
+        public string DisplayName {
+            get {
+                string description = Description;
+                if (!string.IsNullOrEmpty(description)) {
+                    return description;
+                }
+                if (!string.IsNullOrEmpty(WireName)) {
+                    return WireName;
+                }
+                return InternalCode;
             }
         }
 
@@ -297,10 +315,11 @@
         /// </summary>
         public string LongDescription() {
             // For example, Description "Price" with Units "$" gives "Price ($)"; with empty Units
-            // it gives just "Price".
+            // it gives just "Price".  A column with no Description uses DisplayName's fallback,
+            // so WireName "STDDEV" with Units "%" gives "STDDEV (%)".
             return Units == ""
-                ? Description
-                : Description + " (" + Units + ")";
+                ? DisplayName
+                : DisplayName + " (" + Units + ")";
         }
 
         public bool Equals(ColumnInfo other) {
